The report tests only cover one case: twelve scores written to difficulty 2 of report 1, checking that the last ten survive. Nothing checks that fewer than ten scores are all kept. Nothing checks that two difficulties of one report, or two games in a report list, keep their scores apart. Nothing checks that a second finished FourOperations game adds to the saved report. Each test also knows on its own how a helper's `Update` takes its arguments and where its scores sit. I want these cases covered, with every test reading scores the same way.

The theory `AReportKeepsTheLastTenScoresOfADifficulty` runs once per helper. It writes the scores 1 to 12 and compares `Enumerable.Range(3, 10)` with what it finds. It finds them at `report[0].Scores["2"]` for the two list helpers and at `report["2"]` for the FourOperations one. The choice between the two shapes is made twice, once for the `Update` arguments and once for the read, both by `field.EndsWith("s")`. The game tests make the same choice by hand: `report.Scores["2"]` for BeatHamster, `report.Scores["1"]` for the jigsaw report, and an indexer on the FourOperations report.

The one count tested, twelve, only shows the cap working from above. A report that trimmed too early would pass, for example one that always dropped its first two entries or counted off by one when short of ten. So the theory should take the number of scores as a parameter, with three values: below the cap (5), at it (10) and past it (12). The kept range then follows from the count. For 12 the first kept score is max(1, 12 − 9) = 3, giving 3 to 12 as today. For 10 it is max(1, 1) = 1, giving 1 to 10. For 5 it is 1, giving 1 to 5. That is nine rows, three per helper, and the twelve-score row asserts exactly what the present test asserts.

The comment in the BeatHamster test says scores are keyed by difficulty, yet nothing shows that one difficulty's cap leaves another alone. A report that kept one shared list and only labelled it would pass every present test. I want a theory that writes twelve scores to difficulty 2 of report 1, and interleaves three writes of 10, 20 and 30 to difficulty 3 of the same report. The first assertion is that difficulty 2 still holds 3 to 12. The second is that difficulty 3 holds exactly 10, 20, 30 in that order. The interleaving matters: if the scores went into a common list and were then filtered, the trimming of difficulty 2 would eat into difficulty 3.

The list helpers also hold one report per game id. The BeatHamster game test checks `report.Id` at index 0 and the jigsaw test checks an Id of -1, so ids are clearly meaningful. Still, no test writes two ids. For the two list helpers I want twelve scores for id 1 and one score of 50 for id 2. Id 1 must then still hold 3 to 12, id 2 must hold only 50, and the list must have exactly two reports. This case does not apply to FourOperations, whose `Update` takes no id, so that theory has two rows.

To write these tests without repeating the shape logic each time, I will put it in two static helpers next to `Field`. The first writes one score. It calls `run.Call(helper, "Update", …)` with (id, difficulty, score) when the field name ends in "s", and with (difficulty, score) otherwise. This is exactly the rule the present theory uses inline. The comment that explains that rule moves onto the helper, so it does not go stale in the theory.

The second helper reads the scores of an id and difficulty. For the FourOperations report it indexes the report by the difficulty string, ignoring the id. For the list helpers it walks the list and takes the report whose `Id` equals the id asked for, not whichever report sits at index 0. With two ids in play, the order in which reports are added is something I would otherwise have to guess. Matching on `Id` makes the tests independent of it.

If the difficulty or the report is missing, the read helper returns null. `Assert.Equal` against a sequence then fails with a clear "null" rather than a key-not-found exception from inside a dynamic call. I use `ContainsKey` on the dictionaries. The present code already indexes them with string keys, so they are most probably ordinary string-keyed dictionaries; that still has to be checked.

I considered leaving the index-0 read in the last-ten theory and using the id lookup only in the new theories. But then the file would read reports two ways, and the next reader would have to work out whether the difference means something. Reading by id 1 is at least as strict as reading index 0 here: with one id written there is one report, and the game test already shows report 1 at index 0 for BeatHamster.

I also considered making `Field` walk base types, since its comment admits it does not. Nothing in the report tests reaches a private field, though, so that would be a separate job.

The game tests switch to the read helper where they compare scores. BeatHamster reads id 1, difficulty 2 and expects 70. The jigsaw test reads id -1, difficulty 1 and expects 10, matching the `report.Id` of -1 it already asserts. The FourOperations test reads difficulty 1 and expects 90. I keep the existing `Assert.Equal(1, report.Id)` and `Assert.Equal(-1, report.Id)` lines and the `report` variables they use, so no check is dropped. The comment about `Update(1, 2, score)` in the BeatHamster test stays true.

The FourOperations game test also gains a real check. After the restart, ten right answers on the remote reach the score screen showing 100, but nothing asserts that this second game was saved. I expect difficulty 1 of the report to read 90 then 100. This is the only place where a full game is played twice, so it is the only place that can show a second finished game appending to the report rather than replacing it. The restart comes from the score screen of the same game, so it most probably keeps the same difficulty; that still has to be checked.

Edge cases. With five scores nothing is trimmed, which is where an off-by-one in the cap would show. The difficulty-3 scores are 10, 20 and 30, multiples of ten like real scores, and 20 and 30 differ from every difficulty-2 value, so a mix-up cannot pass by coincidence. The id test writes its single id-2 score after id 1 is full, so a list that trimmed across reports would cut into id 1's scores.

All three report theories construct `GameRun(server: false)` as the present one does, since they call helpers directly and need no server. None of the asserted screen texts or coordinates change.

@@ -29,6 +29,34 @@
 
 	static float F(string number) => float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
 
+	// Writes one score to a report helper. Helpers holding a list of reports take (id, difficulty,
+	// score), the FourOperations one (difficulty, score) and has no id; a field name ending in "s"
+	// tells which.
+	static void WriteScore(GameRun run, string helper, string field, int id, int difficulty, int score)
+	{
+		run.Call(helper, "Update", field.EndsWith("s") ? new object[] { id, difficulty, score } : new object[] { difficulty, score });
+	}
+
+	// The scores a helper keeps for a difficulty: in the report with that id for a list of
+	// reports, in the single report otherwise (the id is then ignored); null when there are none.
+	static IEnumerable<int> ReportScores(GameRun run, string helper, string field, int id, int difficulty)
+	{
+		dynamic reports = run.Get(helper + "." + field);
+		string key = difficulty.ToString();
+		if (!field.EndsWith("s"))
+		{
+			return reports.ContainsKey(key) ? (IEnumerable<int>)reports[key] : null;
+		}
+		foreach (dynamic report in (IEnumerable)reports)
+		{
+			if (report.Id == id)
+			{
+				return report.Scores.ContainsKey(key) ? (IEnumerable<int>)report.Scores[key] : null;
+			}
+		}
+		return null;
+	}
+
 	static float CursorX(GameRun run)
 	{
 		// The cursor texture is 128 wide, so +64 gives its centre x.
@@ -77,7 +105,7 @@
 		dynamic report = ((IList)run.Get("BeatHamsterReportHelper.beatHamsterReports"))[0];
 		Assert.Equal(1, report.Id);
 		// Scores are keyed by difficulty; Update(1, 2, score) writes report 1, difficulty "2".
-		Assert.Equal(new[] { 70 }, report.Scores["2"]);
+		Assert.Equal(new[] { 70 }, ReportScores(run, "BeatHamsterReportHelper", "beatHamsterReports", 1, 2));
 		run.Do("click 885 1019", "wait 0.1");
 		screen = run.Show();
 		Assert.Contains("readygo", screen);
@@ -135,7 +163,7 @@
 		Assert.Contains("texture 1120,810,128,128 10", screen);
 		dynamic report = ((IList)run.Get("JigsawReportHelper.jigsawReports"))[0];
 		Assert.Equal(-1, report.Id);
-		Assert.Equal(new[] { 10 }, report.Scores["1"]);
+		Assert.Equal(new[] { 10 }, ReportScores(run, "JigsawReportHelper", "jigsawReports", -1, 1));
 		Assert.True((bool)run.Get("SoundPlayer.Player.musicAudio.isPlaying"));
 		run.Do("click 1966 69");
 		Assert.False((bool)run.Get("SoundPlayer.Player.musicAudio.isPlaying"));
@@ -205,7 +233,7 @@
 		Assert.False(((dynamic)run.Call("UnityEngine.GameObject", "Find", "FourOperations(Clone)")).GetComponent("FourOperationsModule").Chinese);
 		Assert.Contains("texture 910,490,240,340 jinpai", screen);
 		Assert.Contains("texture 1120,810,128,128 90", screen);
-		Assert.Equal(new[] { 90 }, ((dynamic)run.Get("FourOperationsReportHelper.fourOperationsReport"))["1"]);
+		Assert.Equal(new[] { 90 }, ReportScores(run, "FourOperationsReportHelper", "fourOperationsReport", 0, 1));
 		// Playing downloaded the game with id 2 and marked it as kept.
 		Assert.Contains((IEnumerable<dynamic>)run.Call("com.SoltaTra.Model.ContentsHelper", "get_PuzzleGames"), g => g.Id == 2 && g.Cache);
 		// restarted by a click on the score screen, the new game is answered by the remote
@@ -215,6 +243,8 @@
 			Answer(run, true, true);
 		}
 		Assert.Contains("texture 1120,810,128,128 100", run.Show());
+		// The second finished game is saved after the first, under the same difficulty.
+		Assert.Equal(new[] { 90, 100 }, ReportScores(run, "FourOperationsReportHelper", "fourOperationsReport", 0, 1));
 		run.Do("click 1162 1019", "wait 0.1");
 		Assert.Contains("texture 1065,386,700,700 game2", run.Show());
 	}
@@ -249,21 +279,64 @@
 	}
 
 	[Theory]
+	[InlineData("BeatHamsterReportHelper", "beatHamsterReports", 5)]
+	[InlineData("BeatHamsterReportHelper", "beatHamsterReports", 10)]
+	[InlineData("BeatHamsterReportHelper", "beatHamsterReports", 12)]
+	[InlineData("JigsawReportHelper", "jigsawReports", 5)]
+	[InlineData("JigsawReportHelper", "jigsawReports", 10)]
+	[InlineData("JigsawReportHelper", "jigsawReports", 12)]
+	[InlineData("FourOperationsReportHelper", "fourOperationsReport", 5)]
+	[InlineData("FourOperationsReportHelper", "fourOperationsReport", 10)]
+	[InlineData("FourOperationsReportHelper", "fourOperationsReport", 12)]
+	public void AReportKeepsTheLastTenScoresOfADifficulty(string helper, string field, int count)
+	{
+		using var run = new GameRun(server: false);
+		// The scores 1 to count are written; the last ten of them survive, oldest first: 12
+		// scores leave 3 to 12, 10 leave 1 to 10 and 5 leave all five.
+		for (int score = 1; score <= count; score++)
+		{
+			WriteScore(run, helper, field, 1, 2, score);
+		}
+		int first = Math.Max(1, count - 9);
+		Assert.Equal(Enumerable.Range(first, count - first + 1), ReportScores(run, helper, field, 1, 2));
+	}
+
+	[Theory]
 	[InlineData("BeatHamsterReportHelper", "beatHamsterReports")]
 	[InlineData("JigsawReportHelper", "jigsawReports")]
 	[InlineData("FourOperationsReportHelper", "fourOperationsReport")]
-	public void AReportKeepsTheLastTenScoresOfADifficulty(string helper, string field)
+	public void AReportKeepsEachDifficultysScoresApart(string helper, string field)
 	{
 		using var run = new GameRun(server: false);
-		// Twelve scores are written; only 3 to 12 survive.
+		// Twelve scores for difficulty 2, with three for difficulty 3 written among the first of
+		// them: trimming difficulty 2 to ten must not touch difficulty 3.
 		for (int score = 1; score <= 12; score++)
 		{
-			// Helpers holding a list of reports take (id, difficulty, score), the FourOperations
-			// one (difficulty, score); a field name ending in "s" tells which.
-			run.Call(helper, "Update", field.EndsWith("s") ? new object[] { 1, 2, score } : new object[] { 2, score });
-		}
-		dynamic report = run.Get(helper + "." + field);
-		Assert.Equal(Enumerable.Range(3, 10), field.EndsWith("s") ? report[0].Scores["2"] : report["2"]);
+			WriteScore(run, helper, field, 1, 2, score);
+			if (score <= 3)
+			{
+				WriteScore(run, helper, field, 1, 3, score * 10);
+			}
+		}
+		Assert.Equal(Enumerable.Range(3, 10), ReportScores(run, helper, field, 1, 2));
+		Assert.Equal(new[] { 10, 20, 30 }, ReportScores(run, helper, field, 1, 3));
+	}
+
+	[Theory]
+	[InlineData("BeatHamsterReportHelper", "beatHamsterReports")]
+	[InlineData("JigsawReportHelper", "jigsawReports")]
+	public void AReportListKeepsEachGamesScoresApart(string helper, string field)
+	{
+		using var run = new GameRun(server: false);
+		// Game 1 fills its difficulty past ten; then game 2 gets one score of the same difficulty.
+		for (int score = 1; score <= 12; score++)
+		{
+			WriteScore(run, helper, field, 1, 2, score);
+		}
+		WriteScore(run, helper, field, 2, 2, 50);
+		Assert.Equal(Enumerable.Range(3, 10), ReportScores(run, helper, field, 1, 2));
+		Assert.Equal(new[] { 50 }, ReportScores(run, helper, field, 2, 2));
+		Assert.Equal(2, ((IList)run.Get(helper + "." + field)).Count);
 	}
 
 	[Theory]
